When the player's chosen sheep count is larger than the number of start settings, every extra sheep spawns at the world origin, stacked inside the others. The spawn settings already expose a column count, a spacing and a center point, but nothing uses them. Missing start positions should fall back to an orderly grid built from those settings, and the error message should say so.

SpawnSheep walks from spawnSettings.count - 1 down to 0. For each index it uses the matching entry in sheepStartSettings if one exists and is not null. Otherwise it logs "Not enough start positions defined. Using base values" and spawns the sheep at Vector3.zero facing forward. The count comes from PlayerPrefs, so nothing ties it to the length of the start settings list. As soon as a player picks more sheep than there are configured slots, every extra sheep gets the same origin position. Colliders spawned on top of each other push apart unpredictably, or the sheep stay fused. The flock then starts as a blob instead of a formation. Meanwhile SpawnSettings carries centerPosition, initialDistance (default 1.8) and columns (default 3), and none of them are read here. They look like exactly the data meant for laying out sheep automatically.

I want the fallback branch to compute a distinct position per index from those fields. I won't invent new settings, and I won't change how configured start settings are used. A small private helper takes the sheep index and returns a grid position. The column is index % columns and the row is index / columns. Columns are centered on the spawn center, and each row steps back along -z by initialDistance. Stepping back suits this game: the camera probably tracks the behindmost sheep through GetBehindmostSheepZ, and sheep move toward +z. If centerPosition is not assigned, the grid centers on the origin, so the old anchor point is kept. Columns is clamped to at least 1 so a zero or negative inspector value cannot divide by zero. Direction stays Vector3.forward, as before. I'm leaving centerMargin alone because nothing suggests how it should apply.

I use the sheep index itself, not the index minus the number of configured settings. That way a null entry in the middle of the list also gets its own slot. The trade-off is that a grid slot can land near a hand-placed start position, since configured positions are arbitrary. That is still far better than everything landing on one point. The error is still logged, because a missing configuration is worth knowing about. Its text changes from "Using base values" to say the sheep is placed in a grid, and the comment above the loop is updated to match.

Example, with count 5, three configured settings, default columns 3 and spacing 1.8, and no center transform. Today indices 4 and 3 both spawn at (0, 0, 0). With the grid, index 4 is column 1, row 1, so it spawns at (0, 0, -1.8). Index 3 is column 0, row 1, so it spawns at (-1.8, 0, -1.8). A single sheep with an empty settings list now lands at (-1.8, 0, 0), column 0 of a three-wide grid, instead of the origin.

A test should pin down several things. Fallback positions for consecutive indices must be distinct. They must follow the column/row arithmetic for given columns and spacing. They must be offset by centerPosition when it is set. A columns value of 0 must behave like a single column. Configured entries must still spawn exactly where they did.

@@ -69,7 +69,8 @@
 	{
 	    var sheepList = new List<Sheep>(spawnSettings.count);
 		// Spawning runs from the last index down. An index that is out of range or holds a null
-		// setting logs an error and spawns a sheep at the origin facing +z.
+		// setting logs an error and spawns a sheep facing +z at its slot in a grid built from the
+		// spawn settings, so extra sheep do not pile up on one point.
 		for(int i = spawnSettings.count - 1; i >= 0; i--)	    
         {
             if (i < sheepStartSettings.Count && sheepStartSettings[i] != null)
@@ -78,8 +79,8 @@
             }
             else
             {
-	            Debug.LogError("Not enough start positions defined. Using base values");
-                SpawnSheepAndAddToLists(sheepList, Vector3.zero, Vector3.forward);
+	            Debug.LogError("Not enough start positions defined. Placing sheep in a grid");
+                SpawnSheepAndAddToLists(sheepList, GetGridSpawnPosition(i), Vector3.forward);
             }			
 		}
 
@@ -105,6 +106,21 @@
 		}
 		return lowestZPosition;
 	}
+
+    // Grid slot for the sheep with the given index: columns sit side by side around the spawn
+    // center, rows step back along -z, all spaced initialDistance apart. Without a center
+    // transform the grid is centered on the origin.
+    private Vector3 GetGridSpawnPosition(int index)
+    {
+        int columns = Mathf.Max(1, spawnSettings.columns);
+        int column = index % columns;
+        int row = index / columns;
+
+        Vector3 center = spawnSettings.centerPosition != null ? spawnSettings.centerPosition.position : Vector3.zero;
+        float x = (column - (columns - 1) * 0.5f) * spawnSettings.initialDistance;
+        float z = -row * spawnSettings.initialDistance;
+        return center + new Vector3(x, 0, z);
+    }
 
     private void SpawnSheepAndAddToLists(List<Sheep> sheepList, Vector3 position, Vector3 direction)
     {
